Two electronic ledgers can end up covering the same days. The check before counting pending vouchers only notices an existing ledger that contains the requested start or end date, so one lying wholly inside the requested range slips through. Saving a new ledger, or moving an existing one's dates, does not check at all.

Any shared day should be refused in all three cases, with the message used today. A ledger must not conflict with itself, and edits that leave its dates alone must still work, even if it already overlaps another. Ranges with a missing date should be judged as they are now.

The rule is already in the code: GetUnConfirmedDocCountAsync throws an ApplicationException when a ledger has been issued in the requested range, and the header comment says it throws when an existing ledger overlaps that range. The condition does not deliver that. It asks whether the requested start falls between a ledger's FromDate and ToDate, or whether the requested end does, and nothing else.

Those two questions cover three of the four ways two ranges can meet: the ledger reaches over the start, reaches over the end, or surrounds the whole request. The fourth is a ledger strictly inside the request. Neither requested endpoint is then within the ledger, so both BETWEEN tests are false and the count is zero.

Take a ledger from 1402/03/01 to 1402/03/31 and a request from 1402/01/01 to 1402/06/31. Under the present lines, 1402/01/01 is not between the ledger's dates and neither is 1402/06/31, so the query returns 0 and the method goes on to count vouchers as if the half year were free. With the new condition, the ledger's own FromDate, 1402/03/01, is between the requested dates, the query returns 1, and the existing message is thrown.

The cause is one missing clause, so I keep the two tests and add a third: the ledger's FromDate lies between the requested dates. That completes the set. If two proper ranges share a day and the ledger does not contain the requested start, the ledger must begin after that start and no later than the requested end, which is exactly what the third clause asks.

The shorter textbook form, where each range starts no later than the other ends, is tempting. I avoid it because it answers differently when a date is missing. Today an empty date becomes null, its BETWEEN is unknown, and the other endpoint still decides. In the short form, one null leaves the whole conjunction unable to be true, so a request carrying only a start would stop being checked. Adding a clause to an OR can only find more conflicts, never fewer.

The empty date handling has to survive, and it matters more with the new clause. If an empty start reached SQL as an empty string, every ledger beginning on or before the requested end would probably satisfy the third test, since these dates look like text. I put NullIf into the shared condition, so an empty value becomes null whoever supplies it. With a start of 1402/03/10 and an empty end, the March ledger is still found through the first clause. With an empty end, a ledger starting in May is still not found. With both dates empty nothing matches, as now.

Correcting the condition alone still leaves the rule unenforced where ledgers are written. InsertAsync starts building its INSERT straight away, and UpdateAsync starts building an UPDATE that sets FromDate. Neither looks at the other ledgers. A caller probably asks for the pending count before saving, but nothing in these methods depends on that, and an edit that moves the dates can easily bypass it. So the check becomes one private method that all three call, with a single condition and a single message.

An update needs one difference. The row being edited is itself in the table, and its stored range will usually overlap its new one, so a plain check would refuse almost every date correction. The shared method therefore takes a flag that adds a comparison on Code and leaves the ledger's own row out. I do not use that for inserts. The new ledger has no row yet, and whatever Code the entity happens to hold should not hide a real conflict.

Existing data needs care too. Because contained ledgers have been getting past the check, some tables may already hold overlapping pairs. If every update ran the check, someone could no longer correct the tracking number or description on either of them. I first ask whether the stored dates differ from the ones supplied, and check for conflicts only when they do. A missing date and an empty one count as equal in that comparison, so such a difference alone does not trigger it.

For example, suppose ledger 7 runs from 1402/04/01 to 1402/04/31 beside the March ledger. Moving its start to 1402/03/15 passes unexamined under the present UpdateAsync. With the new lines the dates differ, ledger 7 is left out of the search, the March ledger contains 1402/03/15, and the update throws before its statement runs. Changing only the description of ledger 7 finds no date difference and goes straight through. Moving its start to 1402/04/05 passes as well, since only its own row overlaps the new range.

One consequence is that a ledger already in conflict can only be moved to a range that is entirely free. Shrinking it while part of the overlap remains is refused. I think that is right, because the result would still break the rule, and the other fields stay editable meanwhile.

I pass the entity itself as the query parameters rather than pulling its dates out into string arguments. The queries only need FromDate, ToDate and Code by name, and the INSERT and UPDATE statements probably bind the same names from the same object. The counting method supplies its two dates in an anonymous object, much as it does today. In that method the check then no longer owns the sql variable, so I declare it separately for the voucher counts that follow, whose queries do not change.

This is still a check followed by a write. Two sessions saving overlapping ledgers at the same moment could both find the range free. Closing that would take a transaction with suitable locking, or a database-side rule, and I do not want to settle the connection's transaction behaviour as part of this. The gaps fixed here occur with a single user acting alone, so they are worth fixing on their own.

Tests should pin down the contained ledger first, for the count, the insert and the update. Next come the boundaries: a request ending on 1402/03/01 conflicts with the March ledger because BETWEEN is inclusive, while one ending on 1402/02/31 does not. One-sided and empty ranges should give the answers they give now. For updates, the cases are moving within the ledger's own range, moving onto a neighbour, and editing the description of a ledger that already overlaps another. The header comment also needs to say that saving and moving a ledger can now throw.

@@ -3,8 +3,10 @@
  * accounting vouchers in tblsanad for a date range. All reads build on GetSql, whose WHERE clause
  * ends with either a code match or "1=1", so callers can append conditions that start with "and".
  * ConfirmAsync sets IsUpdated to 1, which blocks DeleteAsync until RetConfirmAsync sets it back to
- * 0. GetUnConfirmedDocCountAsync throws when an existing ledger overlaps the requested range and
- * otherwise counts pending vouchers; ConfirmedDocsAsync locks the vouchers in a range.
+ * 0. No two ledgers may share a day: InsertAsync, UpdateAsync (when it moves the dates) and
+ * GetUnConfirmedDocCountAsync all throw when another ledger overlaps the given range. When the
+ * range is free, GetUnConfirmedDocCountAsync counts its pending vouchers; ConfirmedDocsAsync locks
+ * the vouchers in a range.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts;
@@ -17,12 +19,26 @@
 
 internal sealed class CommercialBookRepository : GenericRepository, ICommercialBookRepository
 {
+   // Holds for a ledger that shares at least one day with the range @FromDate to @ToDate. The first
+   // two tests find a ledger that contains either end of the range, the third one finds a ledger
+   // that lies wholly inside it.
+   // An empty date is turned into null. Every test that uses it is then never true, so only the
+   // other end of the range is checked.
+   private const string OverlapCondition = @"(
+   NullIf(@FromDate,'') between FromDate and ToDate
+   or NullIf(@ToDate,'') between FromDate and ToDate
+   or FromDate between NullIf(@FromDate,'') and NullIf(@ToDate,'')
+   )";
+
    public CommercialBookRepository(IConnectionContext connectionContext)
       : base(connectionContext)
    { }
 
    public async Task InsertAsync(CommercialBookInfo entity)
    {
+      // The new ledger has no row yet, so every ledger found in its range is a conflict.
+      await EnsureRangeIsFreeAsync(entity);
+
       string sql = @"INSERT INTO Hs_CommercialBook(
    FromDate,
    ToDate,
@@ -46,6 +62,11 @@
 
    public async Task UpdateAsync(CommercialBookInfo entity)
    {
+      // The range is checked only when the dates move, so the tracking number and description of a
+      // ledger that already overlaps another one can still be corrected.
+      if (await IsRangeChangedAsync(entity))
+         await EnsureRangeIsFreeAsync(entity, true);
+
       // GroupedBy, XlsData and IsUpdated are left unchanged by an update.
       string sql = @"UPDATE Hs_CommercialBook 
 SET FromDate = @FromDate,
@@ -118,19 +139,10 @@
 
    public async Task<int> GetUnConfirmedDocCountAsync(int fiscalYear, string fromDate, string toDate, bool isMarja)
    {
-      // Counts existing ledgers whose range contains either the requested start or end date.
-      var sql = $" Select Count(*) From ({GetSql()})T " +
-                " Where (@FromDate between FromDate and ToDate or" +
-                " @ToDate between FromDate and ToDate )";
-      // An empty date is sent as null. The BETWEEN test is then unknown, so that endpoint never
-      // matches.
-      var rangeParameters = new
-      {
-         FromDate = string.IsNullOrEmpty(fromDate) ? null : fromDate,
-         ToDate = string.IsNullOrEmpty(toDate) ? null : toDate
-      };
-      if(await _connectionContext.ExecuteScalarAsync<int>(sql, rangeParameters) > 0)
-         throw new ApplicationException("در این بازه دفتر الکترونیکی صادر شده است");
+      // Vouchers are counted only for a range that no existing ledger touches.
+      await EnsureRangeIsFreeAsync(new { FromDate = fromDate, ToDate = toDate });
+
+      string sql;
       
       // With isMarja, the count is the fiscal year's vouchers in the range with no CodeSanadMarja;
       // otherwise it is those whose Gatee is null or 0.
@@ -158,6 +170,37 @@
 
       await _connectionContext.ExecuteAsync(sql, new { FromDate = fromDate, ToDate = toDate });
       return true;
+   }
+
+   /// <summary>
+   /// Throws when an existing ledger shares a day with the range in FromDate and ToDate of
+   /// rangeParameters. With excludeOwnRow, rangeParameters must also have a Code, and the ledger
+   /// with that code is not treated as a conflict.
+   /// </summary>
+   private async Task EnsureRangeIsFreeAsync(object rangeParameters, bool excludeOwnRow = false)
+   {
+      var sql = $"Select Count(*) From ({GetSql()})T " +
+                $" Where {OverlapCondition}";
+      // A ledger that is being moved nearly always overlaps its own stored range.
+      if (excludeOwnRow)
+         sql += " and Code <> @Code";
+
+      if (await _connectionContext.ExecuteScalarAsync<int>(sql, rangeParameters) > 0)
+         throw new ApplicationException("در این بازه دفتر الکترونیکی صادر شده است");
+   }
+
+   /// <summary>
+   /// Tells whether the dates of the entity differ from the ones stored for its code. A null date
+   /// and an empty date count as equal.
+   /// </summary>
+   private async Task<bool> IsRangeChangedAsync(CommercialBookInfo entity)
+   {
+      var sql = $"Select Count(*) From ({GetSql()})T " +
+                " Where Code = @Code" +
+                " and (IsNull(FromDate,'') <> IsNull(@FromDate,'')" +
+                " or IsNull(ToDate,'') <> IsNull(@ToDate,''))";
+
+      return await _connectionContext.ExecuteScalarAsync<int>(sql, entity) > 0;
    }
 
    /// <summary>
